The language test proves that System follows the phone only for a Turkish phone, and that text codes default to English only when the code is missing. Cover phones in the app's other languages and an unrecognised code too, so a broken mapping cannot pass unnoticed.

The present checks sample the language rules thinly. With the phone on tr-TR and the app on English, System must come out as Turkish, and that is the only case where it resolves to the phone's own language. If the match for a Spanish or English phone were lost and fell through to another value, nothing here would fail. On the text side, "Es" must give "es" and null must give "en", but a real code the app does not have is never tried.

I add a short run of phone cultures right after the Turkish check: ru-RU, es-ES and en-US must give Russian, Spanish and English. The app is set to Turkish first, because English is already in force at that point and an English phone would then agree with the set language and prove nothing. The Russian row is the weakest, since the undefined value's fallback is Russian too, but it completes the set. I put it first so that the German check, which needs the Russian fallback, comes after an English phone rather than a Russian one and cannot pass on a leftover result.

For text codes, I run "de" and null through the same steps. Each starts from Spanish, so "en" has to come from the call under test and not from whatever the previous pass leaves behind. Simply appending "de" after the null check would be shorter, but the culture would already be "en" there, and a SetCulture that ignored unknown codes would pass. With the reset, such a method would leave "es" and fail. The null case keeps its expected value and still follows Spanish, as it does now.

Only the test changes, and I expect the app to meet these cases already. The loops alter only the phone culture, the Localizer culture and the UI culture, which the existing cases alter too; the finally block probably restores all three, so no extra cleanup should be needed.

@@ -208,6 +208,14 @@
             phoneLanguage.SetValue(null, new CultureInfo("tr-TR"));
             Localizer.SetCulture(LanguageTypeEnum.English);
             Assert.Equal(LanguageTypeEnum.Turkish, Localizer.NormalizeLanguage(LanguageTypeEnum.System));
+            // The app's other languages are followed too; the app is set to Turkish, so none of them
+            // can pass by being the set language.
+            Localizer.SetCulture(LanguageTypeEnum.Turkish);
+            foreach (var (code, language) in new[] { ("ru-RU", LanguageTypeEnum.Russian), ("es-ES", LanguageTypeEnum.Spanish), ("en-US", LanguageTypeEnum.English) })
+            {
+                phoneLanguage.SetValue(null, new CultureInfo(code));
+                Assert.Equal(language, Localizer.NormalizeLanguage(LanguageTypeEnum.System));
+            }
             phoneLanguage.SetValue(null, new CultureInfo("de-DE"));
             // German is not one of the app's languages, so System falls back to Russian, as the
             // undefined value 42 and None also do.
@@ -217,8 +225,14 @@
             // A code given as text matches regardless of case.
             Localizer.SetCulture("Es");
             Assert.Equal("es", Localizer.GetCultureInfo().Name);
-            Localizer.SetCulture((string)null!);
-            Assert.Equal("en", Localizer.GetCultureInfo().Name);
+            // An unknown code is English, and so is a missing one; each is given after Spanish, so
+            // English is never just what was set before.
+            foreach (var code in new[] { "de", null })
+            {
+                Localizer.SetCulture("es");
+                Localizer.SetCulture(code!);
+                Assert.Equal("en", Localizer.GetCultureInfo().Name);
+            }
         }
         finally
         {
